A user group feedback item names only the one group it is about. For a finding such as a duplicate group name, that is half the story: nothing in the item says which other groups are involved, so anyone reading it must search for them by name. Let whoever creates the item state the IDs of the other groups in the conflict, and let readers get them back, also after saving and loading. Two items that differ only in those groups should count as different. Items created without this information, and data already saved, must keep working as they do now.

The item today is built from an error identifier, a group ID, a name and a property name, and the only state it keeps of its own beside the ID is `_name`. That is enough for a finding about one group on its own, such as a bad name. It is not enough for a finding that only exists because of another group. A duplicate name is the clearest case, and `NAME_DUPLICATE` is already an identifier that tests use with this class, on groups 1 and 2 that are both called "Operators".

Take three groups, 1, 2 and 7, all named "Operators". The item for group 1 holds 1, "Operators" and "Name", and `GetSaveDictionaryExtension` writes exactly the entries `GroupId`, `Name` and `PropertyName`. Neither 2 nor 7 appears anywhere in that state. The reader can only guess that the partners share the name, and by the time saved data is loaded again the groups may have been renamed, so even that guess stops working.

I want the item to carry the IDs of the conflicting groups. IDs are a better choice than names here: in the duplicate case the names are all equal and say nothing, while the ID is what the cross-reference code already uses to find a group through `FindUserGroupById`. A list is needed and not a single ID, because nothing limits a clash to two groups.

For creation I add a second constructor with the extra argument and leave the four-argument one alone. An optional parameter would look shorter, but it changes the signature that already built assemblies bind to, and the callers probably live in several assemblies. With an overload, `UserGroup` and `ReferenceItemFactory` keep calling what they call now, and their items simply have an empty list. The new constructor chains to the old one, so the ID and name are still assigned in one place.

The IDs need a fixed form before they are stored. A validator that groups by name will most naturally hand over every group with that name, including the one the item is about, and possibly in any order. So I drop the item's own ID, remove repeats and sort. Given 7, 2, 1, 2 for group 1, the item holds 2 and 7. A null sequence fails at once with the `ArgumentNullException` from LINQ, which seems right to me for an argument the caller chose to pass.

Equality has to know about this. The comment at the top says every carried value takes part in equality and hashing, and a conflict that grows from group 2 to groups 2 and 7 is a different finding. If equality ignored the list, code that compares old and new feedback might keep the stale item. Because the lists are sorted, a plain `SequenceEqual` suffices, and items built from 7, 2 and from 2, 7 compare equal as far as this part goes. The new check follows the neighbouring one in testing `other != null` first.

For the hash I fold the IDs with a starting value of 0 and combine the result by exclusive or. For 2 and 7 the fold gives 2 * 31 + 7, which is 69. For an empty list it gives 0, so an item without conflicts contributes nothing new and hashes exactly as it does now. Hashing a joined string instead would be simpler to read, but even the empty string can have a non-zero hash, which would shift the value for every existing item for no benefit.

Saving is the part where I want to be most careful. The extra entry is written only when there is at least one conflicting group, so an ordinary item produces the same three entries as before. I write the IDs as one comma-separated string, "2,7" in the example, formatted with the invariant culture. An array would look more natural, but I would then depend on how the serializer hands arrays back, and that is something I would have to check. Reading a string through `ext.TryGetValue` is already done for `Name`, so that route is known to fit.

Loading mirrors this. If the entry is absent, as in all data saved so far, the field stays unset and the property reports an empty list. If it is present, each part is parsed as an int and a part that does not parse is skipped, since one damaged ID should not make the whole item unreadable. The parsed IDs go through the same normalisation as in the constructor, so a restored item and a fresh one compare on equal terms.

The class is also marked `[Serializable]`, which is a second way for old data to reach it. A formatter that meets a stream without the new field would reject it unless the field is declared optional, so I mark it with `OptionalField`. Constructors do not run in that case and the field is null, which is why the property, and not the field, is what equality, hashing and saving read. Treating null as empty in that single place also covers the two constructor paths that never set it.

The property hands out a read-only wrapper as `IReadOnlyList<int>`, because the item is immutable and a bare array could be cast back and altered, which would silently change its hash. The feedback messages that build a path from `item.Name` are unaffected. Showing the conflicting groups there, and having the duplicate check pass them in, are separate steps in other classes.

A test should pin down a few things. The IDs 7, 2, 1, 2 for group 1 come out as 2, 7; a save and load returns the same list and an equal item; data without the entry loads with an empty list. An item from the four-argument constructor equals one given an empty sequence and saves no extra entry. Finally, two otherwise identical items for group 1, one conflicting with 2 and the other with 2 and 7, are not equal.

@@ -1,11 +1,14 @@
 /*
  * Feedback item from the user service about one user group, identified by group ID and carrying
- * the group name and a property name, which all take part in equality and hashing.
+ * the group name, a property name and, where the finding involves further groups, the IDs of those
+ * conflicting groups. All of these take part in equality and hashing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 
 namespace Bellero.DomainLayer.Interface.Models.Validations
@@ -16,12 +19,30 @@
 		private readonly int _groupId;
 		private readonly string _name;
 
+		// Sorted and free of repeats. Null when no conflicting groups were given, and also when the
+		// item was deserialized from a stream that does not have this field yet.
+		[OptionalField]
+		private readonly int[] _conflictingGroupIds;
+
 
 		public UserGroupFeedbackItem(ErrorIdentifier identifier, int groupId, string name, string propertyName) :
 			base(identifier, ServiceType.UserService, propertyName)
 		{
 			_groupId = groupId;
 			_name = name;
+		}
+
+		// The conflicting groups are the other groups involved in the finding, for example those that
+		// share a duplicate name. The ID of the group itself may be among them and is left out.
+		public UserGroupFeedbackItem(
+			ErrorIdentifier identifier,
+			int groupId,
+			string name,
+			string propertyName,
+			IEnumerable<int> conflictingGroupIds) :
+			this(identifier, groupId, name, propertyName)
+		{
+			_conflictingGroupIds = NormalizeGroupIds(conflictingGroupIds, groupId);
 		}
 
 		public UserGroupFeedbackItem(IDictionary<string, object> data) :
@@ -44,6 +65,21 @@
 			if (ext.TryGetValue("Name", out name))
 			{
 				_name = name;
+			}
+
+			// Only present when the saved item had conflicting groups.
+			string conflictingGroupIds;
+			if (ext.TryGetValue("ConflictingGroupIds", out conflictingGroupIds) && conflictingGroupIds != null)
+			{
+				_conflictingGroupIds = NormalizeGroupIds(ParseGroupIds(conflictingGroupIds), _groupId);
+			}
+		}
+
+		public IReadOnlyList<int> ConflictingGroupIds
+		{
+			get
+			{
+				return Array.AsReadOnly(_conflictingGroupIds ?? new int[0]);
 			}
 		}
 
@@ -100,6 +136,12 @@
 				return false;
 			}
 
+			// Both lists are sorted, so the order in which the IDs were given does not matter.
+			if (other != null && !ConflictingGroupIds.SequenceEqual(other.ConflictingGroupIds))
+			{
+				return false;
+			}
+
 			if (other != null && !string.Equals(PropertyName, other.PropertyName, StringComparison.Ordinal))
 			{
 				return false;
@@ -112,17 +154,45 @@
 			return base.GetHashCode() ^
 				GroupId ^
 				Name.GetHashCode() ^
-				PropertyName.GetHashCode();
+				PropertyName.GetHashCode() ^
+				ConflictingGroupIds.Aggregate(0, (hash, id) => unchecked((hash * 31) + id));
 		}
 
 		protected override IDictionary<string, object> GetSaveDictionaryExtension()
 		{
-			return new Dictionary<string, object>()
+			var extension = new Dictionary<string, object>()
 			{
 				["GroupId"] = GroupId,
 				["Name"] = Name,
 				["PropertyName"] = PropertyName
 			};
+
+			// Example: groups 2 and 7 are saved as "2,7". Without conflicts there is no entry.
+			if (ConflictingGroupIds.Count > 0)
+			{
+				extension["ConflictingGroupIds"] = string.Join(
+					",",
+					ConflictingGroupIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+			}
+			return extension;
+		}
+
+		private static int[] NormalizeGroupIds(IEnumerable<int> groupIds, int ownGroupId)
+		{
+			return groupIds.Where(id => id != ownGroupId).Distinct().OrderBy(id => id).ToArray();
+		}
+
+		private static IEnumerable<int> ParseGroupIds(string text)
+		{
+			foreach (var part in text.Split(','))
+			{
+				// Parts that are not a valid int are skipped.
+				int groupId;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId))
+				{
+					yield return groupId;
+				}
+			}
 		}
 	}
 }
